In the stories tree, opening a story's details by acting on the story itself takes a double-click, and moving a story to its next status takes a click on its small status icon. Someone going through the tree with the keyboard has to reach for the mouse each time.

Pressing Enter on the selected story should open its details, and Ctrl+Enter should move it to its next status, exactly as the mouse actions do. Other keys and key combinations, and an empty selection, should behave as before. The Details button and Status column tooltips should mention the keys.

The tree is wired for the mouse. Its subscriptions include NodeMouseClick, NodeMouseDoubleClick, MouseLeave and MouseMove, and SelectionChanged is the one beside them that keyboard movement can also trigger. The comment at the top describes the status change purely as a click on the icon. So a user can select a story with the keyboard, but this control has no key handling that then acts on the selection. The need is small but concrete: two actions that already exist lack a key route.

I want both actions to go through the code the mouse already uses. ShowDetails takes a node, and UpdateStatus takes a story and probably already covers the server call and its error dialog. The comment at the top promises that the tree is updated only if the call succeeds, and a second path that set the status by itself could break that promise. The key handler therefore only decides which of the two to call, and passes the selected node or its Tag.

For the keys I choose Enter for details, since it is the usual counterpart of a double-click, and Ctrl+Enter for the status. Space would be the tempting choice for something that resembles a check mark, but typed characters probably belong to the tree's incremental search, and a story title can contain spaces. A modified Enter avoids that conflict and also makes it harder to send a status to the server by accident.

I attach the handler to the tree's KeyDown event instead of overriding command-key processing for the whole control. With an override, Enter pressed while a toolbar button has the focus could open a story instead of pressing that button. With the event on the tree, the keys only count when the tree itself receives them. It also sits naturally next to the existing mouse subscriptions. One thing still has to be checked in the running application: that no menu shortcut or accept button on the main form takes Enter or Ctrl+Enter before the tree does.

Matching on KeyData rather than KeyCode matters, because KeyData carries the modifiers. With a story selected, Keys.Enter alone does nothing in this control today and will call ShowDetails for that node. Keys.Control | Keys.Enter also does nothing today and will call UpdateStatus with the story in the node's Tag. Shift+Enter matches neither case, so the handler returns without setting Handled and the tree goes on to treat it as it does now. The same holds for arrows and letters, so navigation is not disturbed.

If nothing is selected, the handler returns at once. ShowDetails already tolerates a null node, but the status branch reads the Tag, so one check in front serves both. It also leaves the event unhandled when there is nothing to act on. When one of the two combinations does run, I set Handled to true, as the double-click handler does, so the tree does not process the key further.

A shortcut nobody knows about is of little use, so the tooltips have to mention it. The Details button sets only Text, and a tool strip button then shows that text as its tooltip by default; it becomes "Details (Enter)". The Status column has a null TooltipText, which is a free place to explain both the click and Ctrl+Enter. The caption and header stay as they are, and the top comment gains the two keys. The main window constructs the control and calls Init on it, and neither of those needs to change.

Holding Ctrl+Enter is a limit I accept: key repeat raises KeyDown again, so a held combination can advance the story more than once. Tracking the release would be fragile if a progress dialog takes the focus in between. A test should pin down that Enter opens the selected story, that Ctrl+Enter requests exactly one status change per KeyDown, that Shift+Enter leaves Handled false, and that neither combination does anything without a selection. The failure case deserves a check too: after a rejected status change, the story should keep its old status, just as after a click.

@@ -4,7 +4,9 @@
  * the project's SprintChanged event and draws the sprint. Otherwise it hides the panel and shows a
  * notice instead. Refresh fetches the current sprint in the background and stores it on the
  * project, so redrawing goes through the SprintChanged handler. Clicking a story's status icon
- * sends its next status to the server and updates the tree only if that call succeeds.
+ * sends its next status to the server and updates the tree only if that call succeeds. In the tree,
+ * Enter opens the details of the selected story and Ctrl+Enter moves it to its next status, in the
+ * same way as the mouse actions.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,35 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the mouse actions on a story: Enter does what a double-click
+		/// does, and Ctrl+Enter does what a click on the status icon does.
+		/// </summary>
+		private void trvStories_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNodeAdv selected = trvStories.SelectedNode;
+			if (selected == null)
+			{
+				return;
+			}
+
+			// KeyData includes the modifier keys, so combinations such as Shift+Enter match
+			// neither case and are left to the tree.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					ShowDetails(selected);
+					break;
+				case Keys.Control | Keys.Enter:
+					UpdateStatus((Story)selected.Tag);
+					break;
+				default:
+					return;
+			}
+			// Only the two keys above get here; marking them handled stops further processing.
+			e.Handled = true;
+		}
+
 		private static void ShowDetails(TreeNodeAdv node)
 		{
 			if (node != null)
@@ -381,6 +412,7 @@
 			this.btnDetails.Name = "btnDetails";
 			this.btnDetails.Size = new System.Drawing.Size(62, 22);
 			this.btnDetails.Text = "Details";
+			this.btnDetails.ToolTipText = "Details (Enter)";
 			this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
 			// 
 			// lblLoading
@@ -427,6 +459,7 @@
 			this.trvStories.UseColumns = true;
 			this.trvStories.NodeMouseClick += new System.EventHandler<Aga.Controls.Tree.TreeNodeAdvMouseEventArgs>(this.trvStories_NodeMouseClick);
 			this.trvStories.NodeMouseDoubleClick += new System.EventHandler<Aga.Controls.Tree.TreeNodeAdvMouseEventArgs>(this.trvStories_NodeMouseDoubleClick);
+			this.trvStories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvStories_KeyDown);
 			this.trvStories.SelectionChanged += new System.EventHandler(this.trvStories_SelectionChanged);
 			this.trvStories.MouseLeave += new System.EventHandler(this.trvStories_MouseLeave);
 			this.trvStories.MouseMove += new System.Windows.Forms.MouseEventHandler(this.trvStories_MouseMove);
@@ -443,7 +476,8 @@
 			// 
 			this.colStatus.Header = "Status";
 			this.colStatus.SortOrder = System.Windows.Forms.SortOrder.None;
-			this.colStatus.TooltipText = null;
+			this.colStatus.TooltipText = "Click a status icon, or press Ctrl+Enter on the selected story, to move the story" +
+				" to its next status.";
 			this.colStatus.Width = 60;
 			// 
 			// nodeStoryIcon
